A ShaderPropertyToggle can only be set up properly once. Calling Setup again with another material leaves the old on/off state on screen, and calling SetKeyword again can write to the material while merely displaying it and makes each later click notify OnUpdate more than once. We want the same toggle to be reusable for another material or key: it should show the new state at once, leave the material untouched and OnUpdate silent until the user clicks, and then act once per click. If the shader lacks the property, show the key name with the toggle off and not clickable.

The component is written as if its life has exactly two steps: Setup stores the material, then SetKeyword stores the key, reads the state and attaches a listener. The header comment says as much. That works for a freshly created toggle. It does not work when either call happens a second time, and nothing in the class prevents or warns about that. Both methods are public, so reuse looks legitimate from the outside.

Setup is the quieter failure. It assigns the material and looks up the id, but it never touches the toggle. The listener, however, reads the material field when it runs, so from that moment clicks go to the new material while the checkmark still describes the old one. Suppose the first material holds 1 for the key and the second holds 0. Today the toggle stays on after the second Setup, and the user's first click turns it off and stores 0, which is what was already there. What I want is for the toggle to go off during Setup, so that the first click turns it on and stores 1.

SetKeyword is worse on a second call. UpdateUI assigns isOn, and the listener from the first call is still attached, so any difference between the displayed and the stored state is treated as a click. Take a toggle that is on, reverse false, and a new key whose float is 0.5. Only exactly 1 counts as on, so isOn becomes false, the old listener fires, the material's 0.5 is overwritten with 0, the keyword is enabled and OnUpdate is invoked. Simply displaying a value has destroyed it. Under the new behaviour the toggle shows off, the float remains 0.5, the keyword is untouched and OnUpdate stays silent.

After that, AddListener attaches a further anonymous function. Two listeners now respond to each change, so one click performs the writes twice and notifies twice. The repeated material writes are harmless because they agree, but subscribers to OnUpdate see two events for one action. The root cause is that the lambda is never kept anywhere, so there is nothing to hand to RemoveListener.

That decides the shape of the solution: the handler has to become a named method. Unity compares the target and the method when removing a listener, so passing OnToggleChanged to RemoveListener takes off exactly the one that was attached earlier, and is a harmless no-op on the very first call. RemoveAllListeners would be shorter, but it would also throw away runtime listeners that other code may have put on the same Toggle, which is not this component's business.

I also consider SetIsOnWithoutNotify for the display step. It would stop the write-back, but it would also silence every other listener on the Toggle, including any wired in the inspector, and today those do hear the initial assignment. Detaching only my own handler, running UpdateUI and then attaching again keeps that notification as it is. It also solves the duplicate listener with the same few lines, so a single Refresh step can serve both public methods.

Setup needs one condition. On the normal first call no key has been given yet, so there is nothing to display, and Refresh should run only once key is set. I keep the id lookup unconditional there, so the first Setup goes through the same steps as now. SetKeyword always refreshes, in the same place where it currently updates the UI and adds the listener.

Pointing a toggle at a different material raises a question that first use mostly hides: the new shader may not have the property. The id field starts at -1, but GetProperID does not reset it before searching. If the first shader had the property at index 3 and the second has no such property, id stays 3 and the label would be fetched from whatever sits at index 3 there, or the call fails if there are fewer properties. Resetting id to -1 at the start of each lookup makes "not found" trustworthy.

With that in place, support is easy to define: either the key is EMISSION, which needs no property, or id is not -1. For an unsupported key I show the key itself as the label, since there is no description to read, set the toggle off and make it non-interactable. I also leave the handler detached in that case, so even a script setting isOn cannot send a float to a property that does not exist. Hiding the whole object would be an alternative, but a row that vanishes is harder to understand than one that is greyed out, and layout decisions probably belong to whoever owns the row.

Interactable therefore has to be written on every refresh, not only when support is missing, or a toggle that was once disabled would never recover when pointed back at a suitable shader. The consequence is that this component now owns that flag: a Toggle saved as non-interactable becomes clickable once a supported key is shown. I find that acceptable, because a control whose only job is to be clicked has little reason to be saved that way, but it is worth knowing.

Moving the handler into a method means rewriting its body anyway, and the nested branches reduce to one rule. For a property key the float is 1 or 0 according to isOn, and the keyword is enabled exactly when isOn equals reverse. Checking the four cases: on without reverse disables, off without reverse enables, on with reverse enables, off with reverse disables, which matches the present branches. EMISSION ignores reverse and follows the toggle directly. The order of float, keyword, then OnUpdate is kept.

Existing use is unaffected in the ordinary sequence. MaterialModifyPanel holds a public ShaderPropertyToggle field, and the type, the public members and their signatures all remain. For a first Setup followed by SetKeyword with a property the shader has, the label, the initial state and the effect of a click are the same. The visible difference on first use is a missing property, where the lookup currently leaves -1 and UpdateUI hands that to GetPropertyDescription; that now gives the disabled row. The header comment has to say that both methods may be called again.

A test should pin the reuse behaviour more than the happy path. I would switch from a material holding 1 to one holding 0 and check that the toggle is off, the second material is unchanged and OnUpdate has not fired. Then I would call SetKeyword twice, change the toggle once and expect a single OnUpdate. The 0.5 case guards against write-back, and a round trip through a shader without the property should show the row disabled and then usable again. The four combinations of isOn and reverse, plus EMISSION with reverse set, cover the condensed keyword rule.

@@ -1,8 +1,9 @@
 /*
  * Edits one on/off material setting with a Toggle. For most keys the toggle mirrors a float
  * property as 1 or 0 and drives a shader keyword alongside it, while the key EMISSION skips the
- * property and switches only the keyword. Setup must come before SetKeyword, which reads the
- * current state into the toggle before attaching its listener.
+ * property and switches only the keyword. Setup must come before the first SetKeyword, which
+ * reads the current state into the toggle before attaching its listener. Either may be called
+ * again later to point the same toggle at another material or key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +22,20 @@
 	private string key;
 	private string keyword;
 
+	// A shader may lack the property, and EMISSION needs none.
+	private bool IsSupported => key == "EMISSION" || id != -1;
+
 	public void Setup(Material _material)
 	{
 		material = _material;
 
 		GetProperID();
+
+		// There is no key to show until SetKeyword has run once.
+		if (key != null)
+		{
+			Refresh();
+		}
 	}
 
 	public void SetKeyword(string _key, string _keyword, bool _reverse = false)
@@ -35,12 +45,14 @@
 		keyword = _keyword;
 
 		GetProperID();
-		UpdateUI();
-		AddListener();
+		Refresh();
 	}
 
 	private void GetProperID()
 	{
+		// The id of an earlier material or key must not survive a lookup that finds nothing.
+		id = -1;
+
 		// EMISSION is not looked up as a shader property, so id stays -1 for it.
 		if (key != "EMISSION")
 		{
@@ -56,7 +68,14 @@
 
 	private void UpdateUI()
 	{
-		if (key != "EMISSION")
+		toggleProperty.interactable = IsSupported;
+
+		if (!IsSupported)
+		{
+			keyText.text = key;
+			toggleProperty.isOn = false;
+		}
+		else if (key != "EMISSION")
 		{
 			keyText.text = material.shader.GetPropertyDescription(id);
 			// Only exactly 1 counts as on, so a value of 0.5 shows as off.
@@ -69,54 +88,37 @@
 		}
 	}
 
-	private void AddListener()
+	private void Refresh()
 	{
-		toggleProperty.onValueChanged.AddListener((bool isOn) =>
+		// Detached while the toggle is set, so showing a state never writes it back.
+		toggleProperty.onValueChanged.RemoveListener(OnToggleChanged);
+		UpdateUI();
+		if (IsSupported)
 		{
-			if (key != "EMISSION")
-			{
-				// Without reverse the keyword is the opposite of the toggle: on stores 1 and
-				// disables the keyword, off stores 0 and enables it. With reverse the keyword
-				// follows the toggle.
-				if (isOn)
-				{
-					material.SetFloat(key, 1f);
-					if (reverse)
-					{
-						material.EnableKeyword(keyword);
-					}
-					else
-					{
-						material.DisableKeyword(keyword);
-					}
-				}
-				else
-				{
-					material.SetFloat(key, 0f);
-					if (reverse)
-					{
-						material.DisableKeyword(keyword);
-					}
-					else
-					{
-						material.EnableKeyword(keyword);
-					}
-				}
-			}
-			else
-			{
-				if (isOn)
-				{
-					material.EnableKeyword(keyword);
-				}
-				else
-				{
-					material.DisableKeyword(keyword);
-				}
-			}
+			toggleProperty.onValueChanged.AddListener(OnToggleChanged);
+		}
+	}
 
-			OnUpdate?.Invoke();
-		});
+	private void OnToggleChanged(bool isOn)
+	{
+		bool enableKeyword = isOn;
+		if (key != "EMISSION")
+		{
+			material.SetFloat(key, isOn ? 1f : 0f);
+			// Without reverse the keyword is the opposite of the toggle, with reverse it follows it.
+			enableKeyword = isOn == reverse;
+		}
+
+		if (enableKeyword)
+		{
+			material.EnableKeyword(keyword);
+		}
+		else
+		{
+			material.DisableKeyword(keyword);
+		}
+
+		OnUpdate?.Invoke();
 	}
 
 	public string GetKey() => key;
